The line-breaking helper does not handle text outside the Basic Multilingual Plane. The CJK range table lists the supplementary ideograph blocks from 0x20000 upwards, but every check works on a single 16-bit char, so those ideographs are never matched. A run of them gets no break opportunities at all. Worse, the break search can split a surrogate pair and hand back a line that ends in a lone high surrogate. Breaking should work on whole code points: supplementary CJK ideographs should break like the BMP ones, and a returned line should never cut a pair in half.

Today every classification in this helper is keyed on a single `char`. `IsCjkIdeograph` walks `cjkRanges` and compares the char against each lower and upper bound. Ten of those sixteen ranges start at 0x20000 or above, and a char can never exceed 0xFFFF, so those entries are dead. A supplementary ideograph reaches the method as two separate surrogate chars. Neither surrogate falls in any listed range: 0xD840 is below 0xF900 and above 0x9FFF, for example. The ideograph is therefore not CJK, `IsBreakable` returns false for both halves, and `CanBreakAfter` never allows a break next to it.

The second consequence is in `GetLineUpToBreak`. It walks char by char from `position`, asks `CanBreakAfter(text[j], chNext)` at each step, and cuts the string at `j + 1`. When the walk falls through to `j == 0`, the forced-break path returns `text.Substring(0, position + 1)` without checking what sits at `position`. If `position` lands on a high surrogate, the caller receives half a character.

Take text "xy" followed by U+20000 (as the pair D840 DC00) and then "z", searched backward from position 2. `text[2]` is the high surrogate, which is neither a separator nor breakable, so there is no adjustment. `j` steps 2, 1, 0 with no break anywhere, because 'x' and 'y' are neither in `breakAfterChars` nor CJK. That is the forced path, and the result is "xy" plus a dangling D840.

Now take a string of four U+20000 ideographs (eight chars) searched forward from position 4. No index passes `CanBreakAfter`, `j` runs off the end, and the whole string comes back as one unbreakable line. The equivalent BMP ideographs would break after each one.

I want every decision about breaking "after" an index to use the code point that ends at that index, and I want a break after a high surrogate that starts a pair to be impossible. The public char-based API has to stay exactly as it is, because other parts of the text layer call these helpers with plain chars. So I add overloads rather than change signatures.

For the ranges, `IsCjkIdeograph(int codePoint)` does the actual range walk, and the char version simply forwards `(int)ch`. For a BMP char the comparisons are the same ones as before, only widened, so every existing answer is preserved. `IsCjk` gets the matching int overload so the pair stays symmetrical. Negative values return false instead of wrapping when cast to uint.

`IsBreakable(int codePoint)` forwards BMP values to the existing char version, so the break-after list and the no-break-after and no-break-around sets keep applying there. Above 0xFFFF those sets cannot hold anything, since they are `HashSet<char>`, so the only question left is whether the code point is a CJK ideograph. Overload resolution picks the char version for every existing char argument, so callers do not change behaviour.

`CanBreakAfter(char, char)` is reshaped so that its logic lives in a private `CanBreakAfterCodePoint(int, char)`. The public char version forwards to it, and a new `CanBreakAfter(string, int)` feeds it the code point ending at that index. The separator short-circuit applies only to BMP values, which matches today, because a surrogate is never in the separator set. The checks on the following character stay char-based: the start of the next line is what matters, and that is the char at `index + 1` either way. The string overload first refuses to break when the index is a high surrogate followed by its low surrogate.

I considered a different approach: treat any surrogate as breakable and let the layout engine sort it out. That would turn emoji and other non-CJK supplementary characters into break opportunities, which the BMP rules never do for non-CJK letters. Going through the existing range table keeps the policy in one place. It also gives the supplementary ranges that are already listed the meaning they were presumably meant to have.

I add three small private helpers next to `GetCharsAround`: `GetCodePointEndingAt`, `GetCodePointStartingAt` and `SplitsSurrogatePair`, plus `IsSingleCharacter` for the one-character special case. They use only `char.IsHighSurrogate`, `char.IsLowSurrogate`, `char.IsSurrogatePair` and `char.ConvertToUtf32` from the standard library. A malformed lone surrogate comes back as its raw char value, which is outside every range and so not breakable, exactly as today.

In `GetLineUpToBreak`, the loop drops its hand-built `chNext` and calls `CanBreakAfter(text, j)`. The backward pre-adjustment asks `IsBreakable` about the code point ending at `position`, so a position resting on the low half of a supplementary ideograph is treated like a BMP ideograph. The forced path now advances `position` by one when it would split a pair. Its "single breakable character" exemption recognises a lone surrogate pair as one character. The `Trim()` guard and the clamping of `position` remain as they are.

With the new code, the first example steps `j` through 2, 1 and 0 as before, but the forced path sees that index 2 starts a pair. It moves `position` to 3 and returns "xy" plus the complete ideograph. In the second example, `j = 4` is refused as mid-pair. At `j = 5` the code point is U+20000, which is CJK and breakable. The next char is the following high surrogate, so unless that char sits in the no-line-start or no-break-around sets the break is allowed. `Substring(0, 5)` is not blank, so the result is the first three ideographs, six chars.

Edge cases I want to keep in mind: a high surrogate at the very end of the text is not a pair, so no index is advanced past the string. A low surrogate at index 0 has no partner, so it stays a lone char. Mixed BMP and supplementary runs behave as if each code point were a single BMP ideograph. `CountWords`, `IsWordChar` and the whitespace helpers only look at sets that hold BMP characters, so surrogates keep being treated as ordinary word characters there, and I leave them alone.

A test should pin down five things. `IsCjkIdeograph(0x20000)` and `IsCjkIdeograph(0x2A6DF)` are true, and `IsCjkIdeograph('\uD840')` is false. `CanBreakAfter(text, i)` is false at every high-surrogate index of a valid pair. The forward and backward results over runs of supplementary ideographs always end on a complete code point. The forced-break example returns the whole pair. Finally, a sample of BMP inputs gives identical output from the char overloads before and after.

@@ -119,6 +119,37 @@
 				after = '\0';
 		}
 
+		/// <summary>
+		/// Returns the code point that ends at the given index, combining a surrogate pair when the index is its low half.
+		/// </summary>
+		static int GetCodePointEndingAt(string text, int index) {
+			var ch = text[index];
+			if (char.IsLowSurrogate(ch) && index > 0 && char.IsHighSurrogate(text[index - 1]))
+				return char.ConvertToUtf32(text[index - 1], ch);
+			return ch;
+		}
+
+		/// <summary>
+		/// Returns the code point that starts at the given index, combining a surrogate pair when the index is its high half.
+		/// </summary>
+		static int GetCodePointStartingAt(string text, int index) {
+			var ch = text[index];
+			if (char.IsHighSurrogate(ch) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+				return char.ConvertToUtf32(ch, text[index + 1]);
+			return ch;
+		}
+
+		// A break after this index would separate the two halves of a surrogate pair
+		static bool SplitsSurrogatePair(string text, int index) {
+			return index >= 0 && index + 1 < text.Length
+				&& char.IsSurrogatePair(text[index], text[index + 1]);
+		}
+
+		static bool IsSingleCharacter(string text) {
+			return text.Length == 1
+				|| (text.Length == 2 && char.IsSurrogatePair(text[0], text[1]));
+		}
+
 		public static bool IsSpace(char ch) {
 			if (ch == 0) return false;
 			return spaceChars.Contains(ch);
@@ -133,11 +164,28 @@
 		}
 
 		public static bool CanBreakAfter(char ch, char next) {
-			if (!IsBreakable(ch)) {
+			return CanBreakAfterCodePoint(ch, next);
+		}
+
+		/// <summary>
+		/// Tests whether a line may break after the character ending at the given index, treating surrogate pairs as one character.
+		/// </summary>
+		public static bool CanBreakAfter(string text, int index) {
+			if (SplitsSurrogatePair(text, index))
 				return false;
-			}
-
-			if (IsSeparator(ch)) {
+			char next = '\0';
+			if (index + 1 < text.Length) {
+				next = text[index + 1];
+			}
+			return CanBreakAfterCodePoint(GetCodePointEndingAt(text, index), next);
+		}
+
+		static bool CanBreakAfterCodePoint(int codePoint, char next) {
+			if (!IsBreakable(codePoint)) {
+				return false;
+			}
+
+			if (codePoint <= 0xFFFF && IsSeparator((char)codePoint)) {
 				return true;
 			}
 
@@ -161,17 +209,13 @@
 
 			if (backward && position > 1 &&
 				(!IsSeparator(text[position])
-				&& IsBreakable(text[position]))) {
+				&& IsBreakable(GetCodePointEndingAt(text, position)))) {
 				position--;
 			}
 
 			var j = position;
 			while (j < text.Length && j > 0) {
-				char chNext = '\0';
-				if (j + 1 < text.Length) {
-					chNext = text[j + 1];
-				}
-				var canBreak = CanBreakAfter(text[j], chNext);
+				var canBreak = CanBreakAfter(text, j);
 				if (backward) {
 					if (canBreak && text.Substring(0, j).Trim().Length > 0)
 						break;
@@ -187,9 +231,11 @@
 			}
 			if (j == 0) {
 				forcedBreak = true;
-				if (text.Length == 1 && IsBreakable(text[0])) {
+				if (IsSingleCharacter(text) && IsBreakable(GetCodePointStartingAt(text, 0))) {
 					forcedBreak = false;
 				}
+				if (SplitsSurrogatePair(text, position))
+					position++;
 				return text.Substring(0, position + 1);
 			}
 			return text.Substring(0, j + 1);
@@ -213,6 +259,16 @@
 		}
 		public static bool IsNonBreakingSpace(char ch) {
 			return nonBreakingSpaceChars.Contains(ch);
+		}
+
+		/// <summary>
+		/// Tests whether a full code point allows a break after it. Code points outside the
+		/// Basic Multilingual Plane are breakable when they are CJK ideographs.
+		/// </summary>
+		public static bool IsBreakable(int codePoint) {
+			if (codePoint >= 0 && codePoint <= 0xFFFF)
+				return IsBreakable((char)codePoint);
+			return IsCjkIdeograph(codePoint);
 		}
 
 		public static bool IsBreakable(char ch) {
@@ -230,9 +286,17 @@
 		public static bool IsCjk(char ch) {
 			return IsCjkIdeograph(ch);
 		}
+		public static bool IsCjk(int codePoint) {
+			return IsCjkIdeograph(codePoint);
+		}
 		public static bool IsCjkIdeograph(char ch) {
+			return IsCjkIdeograph((int)ch);
+		}
+		// Accepts full code points so the supplementary ranges in cjkRanges can match
+		public static bool IsCjkIdeograph(int codePoint) {
+			if (codePoint < 0) return false;
+			var de = (uint)codePoint;
 			for (int i = 0; i < cjkRanges.Length; i += 2) {
-				var de = ch;
 				if (de >= cjkRanges[i] && de <= cjkRanges[i + 1]) {
 					return true;
 				}
